Slide text styles accept anything and only fail, if at all, once the PDF is being produced. A size of zero, a negative size, NaN or infinity goes straight into the PDF text size. A typo in a colour name is stored and passed on unchecked. "default" in lower case, or an empty colour, is sent to the PDF as if it were a real colour instead of meaning "no colour".

Bad values should be rejected with a clear message at the point where they are set. The "Default" marker should be recognised in any casing and when the colour is empty. Colours that work today must keep reaching the PDF unchanged.

TextStyle is a plain bag of auto-properties. Color defaults to the marker string "Default" and Size defaults to 16. SetStyleToPdf multiplies Size by 1.2 and hands it to the PDF text builder. It passes Color on whenever it is not exactly "Default". The builder's Size and Color(string) methods write their arguments straight into those properties. The page builder also sets them directly through an object initializer. So nothing checks a value anywhere between the moment it is set and the moment the PDF is written.

That gap shows up in a few concrete cases. Size(0) stores 0 and the PDF gets 0 * 1.2 = 0. Size(-5) gives -6. NaN stays NaN. Color("Rde") is stored and forwarded as "Rde", and whatever the PDF library does with it happens far from the line that caused it. The marker check is an exact ordinal comparison, so Color("default") stores "default". SetStyleToPdf then calls text.TextStyle.Color("default") instead of leaving the colour alone. Color("") and a null Color are forwarded too, even though "nothing" plainly means "no colour" here.

I want the checks to live on TextStyle itself rather than in TextStyleBuilder. The page builder sets Size and Color directly, so checking only in the builder would let those values through. Putting the checks in the property setters catches every way in, including the object initializer. The builder methods keep their single assignment line and get the checks for free.

Both properties therefore need backing fields. The field initialisers keep the defaults exactly as they are: "Default" and 16. A newly constructed TextStyle behaves the same as before. The marker deserves a name, so I give it a public constant holding "Default". SetStyleToPdf compares against that constant. The value is identical, so code elsewhere that probably still writes the literal "Default" keeps working.

For Size, the rule is that the value must be finite and greater than zero. Anything else throws ArgumentOutOfRangeException carrying the bad value, and the previous size stays in place. I do not clamp or silently fall back to 16. A size of 0 or -5 is a caller mistake, and hiding it would just produce an odd PDF. Very large but finite sizes stay allowed. Nothing in these lines gives an upper bound, and inventing one would reject input that works today. The 1.2 factor and its comment stay as they are.

For Color, I normalise before checking. Null, empty or whitespace-only text becomes the marker. So does "Default" in any casing, compared with StringComparison.OrdinalIgnoreCase after trimming. Anything else is trimmed and must parse with ColorConverter.ConvertFromString from System.Windows.Media, which the file already imports. That parser accepts colour names such as "Red" and "Transparent", the #RGB, #ARGB, #RRGGBB and #AARRGGBB hex forms, and the sc# form. If it throws FormatException, I wrap it in an ArgumentException that quotes the offending text, and the old colour is kept.

I considered storing the parsed colour in a canonical form, such as the "#AARRGGBB" text that Color(Color) already produces. That would be tidier, but it would change the string the PDF builder receives for every named colour that works today. Whether the PDF side treats "Red" and "#FFFF0000" the same still has to be checked. So I only validate, and I store the trimmed original text. A valid colour reaches the PDF exactly as written, apart from surrounding whitespace.

The Color(Color) overload needs no change of its own. color.ToString() yields "#AARRGGBB" for ordinary colours, which the converter reads back, so it passes the new setter untouched. Its comment about both overloads filling the same string property stays true. One assumption is worth stating: the PDF library most likely reads colours through the same WPF parsing. If it accepts some spelling that ColorConverter does not, that spelling would now be refused. I consider that unlikely given the shared System.Windows.Media dependency, but it is the one place where behaviour for existing input could differ.

Here is how the example values change. Today Color("red ") leads SetStyleToPdf to call Color("red "); afterwards the stored value is "red" and that is what gets passed. Today Color("default") forwards "default"; afterwards the stored value is "Default" and the PDF colour is not touched. Today Size(0) produces a PDF size of 0; afterwards the call throws ArgumentOutOfRangeException and the size stays 16. Size(36) behaves as before and still yields 43.2.

The checks need the System namespace for ArgumentException, ArgumentOutOfRangeException, FormatException and StringComparison, so a using for it goes in beside the others. The file header comment gains a sentence saying that values are checked as they are stored. The builder's Size and Color(string) get doc comments describing what is accepted and what throws, because callers reach the validation through those methods. The TextStyle doc comment moves from the old auto-property onto the new constant and properties, and the parsing sits in one private static helper next to SetStyleToPdf.

One ordering detail matters. The setter throws before assigning, so a failed call leaves the TextStyle in its previous valid state. That matters because the builder edits the caller's object in place, and a half-applied value would leak into other chained settings. Bold, Italic and UnderLine take no argument and cannot be invalid, so they stay as they are.

A test should pin down several cases. A new TextStyle still has Color "Default" and Size 16. Size rejects 0, -1, NaN and both infinities, and keeps the prior value after each rejection. Color accepts "Red", "#F00", "#FF0000" and "#80FF0000" and stores them unchanged, trimming " Blue " to "Blue". Color maps null, "", "   ", "default" and "DEFAULT" to the marker and rejects "Rde" and "#GG0000" with ArgumentException. Finally, SetStyleToPdf on a style whose colour was set to "default" does not call the PDF colour method, and a Color(Colors.Red) round trip through the builder still works.

@@ -2,11 +2,14 @@
  * Describes how slide text looks and carries that look over to PDF output. TextStyleBuilder edits
  * the TextStyle it is given in place, and Return hands back the caller's facade, so style settings
  * can be chained inside another builder. SetStyleToPdf copies the stored values onto a PDF text
- * builder.
+ * builder. Values are checked as they are stored: sizes must be finite numbers above zero and
+ * colours must be the Default marker or a colour System.Windows.Media can read, so a bad value
+ * fails where it is set instead of somewhere inside PDF output.
  */
 using Common.Builders.SlideShow.Interfaces;
 using Common.InversionOfControl.FluentAPI;
 using FluentPDF.Text.Regular;
+using System;
 using System.Windows.Media;
 
 namespace Common.Builders.SlideShow
@@ -22,6 +25,10 @@
             textStyle = slideShowStringBuilder;
         }
 
+        /// <summary>
+        /// Sets the slide font size. Throws ArgumentOutOfRangeException when the size is zero,
+        /// negative, NaN or infinite.
+        /// </summary>
         public ITextStyleBuilder<TFacade> Size(double fontSize)
         {
             textStyle.Size = fontSize;
@@ -38,6 +45,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts a colour name such as "Red", a hex form such as "#F00", "#FF0000" or "#FFFF0000",
+        /// or "Default" in any casing to clear the colour. Null or blank text also clears it; any
+        /// other text throws ArgumentException.
+        /// </summary>
         public ITextStyleBuilder<TFacade> Color(string color)
         {
             textStyle.Color = color;
@@ -71,11 +83,42 @@
     public class TextStyle
     {
         /// <summary>
-        /// "Default" is a marker meaning no colour; SetStyleToPdf then leaves the PDF builder's
-        /// colour unchanged.
+        /// Marker meaning no colour; SetStyleToPdf then leaves the PDF builder's colour unchanged.
         /// </summary>
-        public string Color { get; set; } = "Default";
-        public double Size { get; set; } = 16;
+        public const string DefaultColor = "Default";
+
+        private string color = DefaultColor;
+        private double size = 16;
+
+        /// <summary>
+        /// The text colour, or DefaultColor for none. Null, blank text and "Default" in any casing
+        /// are stored as DefaultColor; anything else is trimmed and must be a colour that
+        /// ColorConverter can read, otherwise ArgumentException is thrown and the old value stays.
+        /// </summary>
+        public string Color
+        {
+            get { return color; }
+            set { color = NormaliseColor(value); }
+        }
+
+        /// <summary>
+        /// The slide font size. Must be a finite number above zero; anything else throws
+        /// ArgumentOutOfRangeException and the old value stays.
+        /// </summary>
+        public double Size
+        {
+            get { return size; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Text size must be a finite number greater than zero.");
+                }
+                size = value;
+            }
+        }
+
         public bool IsBold { get; set; }
         public bool IsItalic { get; set; }
         public bool IsUnderline { get; set; }
@@ -86,7 +129,7 @@
             // PDF size is the slide size times 1.2: the default 16 becomes 19.2 and a level-one
             // title at 36 becomes 43.2.
             text.TextStyle.Size(Size * 1.2f);
-            if (Color != "Default")
+            if (Color != DefaultColor)
             {
                 text.TextStyle.Color(Color);
             }
@@ -103,5 +146,28 @@
                 text.TextStyle.UnderLine();
             }
         }
+
+        private static string NormaliseColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultColor;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, DefaultColor, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultColor;
+            }
+            try
+            {
+                ColorConverter.ConvertFromString(trimmed);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    "'" + value + "' is not a colour name, a hex colour or \"Default\".", nameof(value), ex);
+            }
+            return trimmed;
+        }
     }
 }
